Every server button on the debug login panel starts with this machine's loopback address, so testing against a server on another machine means retyping the host on each one. Let the RUMMY_SERVER_HOST environment variable set that starting host. When it is unset or blank, nothing should change.

The debug panel creates one button per EasyConnect.ConnectTo value and writes the literal "127.0.0.1" into each Host text. The address is fixed inside the loop, so nothing outside the code can influence it. That suits someone running the server locally, but anyone whose server runs elsewhere has to correct every button's host each time the scene is built, or alter the source.

An environment variable fits because the scene is put together in code at start-up and the method receives only the gui; there is no settings object here to carry a host. A public constant beside RoomRows would still need a rebuild to change, and an extra parameter would have to travel through BuildMainMenuScene. I want one variable for all buttons rather than one per ConnectTo value, since today they all share a single address anyway. The variable's name becomes a public constant, so a test or launcher can refer to it without repeating the string.

With the variable unset, every button gets "127.0.0.1" now and still does afterwards. With it set to " devbox ", the buttons show "127.0.0.1" today, because nothing reads it; afterwards each shows "devbox", as surrounding spaces are trimmed. A value of only spaces counts as unset, because an empty Host is never a useful starting point. I do not check that the name resolves or has a valid form: the value is only a starting text, and whatever EasyConnect does with a wrong host today should probably remain its own concern.

The value is read once per build of the panel, before the loop, so all buttons agree and a later change to the variable has no effect on a scene already built. The comment about the hosts pointing at this machine has to mention the exception. A test should pin down the unset, blank and padded cases across all the buttons, and restore the variable afterwards, since it is shared by the whole process.

@@ -6,6 +6,15 @@
     public static partial class GameSetup {
         /// <summary>Rooms the lobby lists: one row per stake the session can send.</summary>
         public const int RoomRows = 6;
+
+        /// <summary>Environment variable naming the machine the debug login panel's servers run on.</summary>
+        public const string DebugServerHostVariable = "RUMMY_SERVER_HOST";
+
+        /// <summary>The host the server buttons start with: the variable's value, or this machine if it is unset or blank.</summary>
+        static string DebugServerHost() {
+            var host = System.Environment.GetEnvironmentVariable(DebugServerHostVariable);
+            return string.IsNullOrWhiteSpace(host) ? "127.0.0.1" : host.Trim();
+        }
 
         /// <summary>MainMenuScene: camera, Overlord's object, and the menu canvas with its screens.</summary>
         static void BuildMainMenuScene() {
@@ -60,13 +69,14 @@
             Preset(gui.Login_live_49, gui.LiveCredentials, "49", "1");
             Preset(gui.Login_test_41, gui.TestCredentials, "41", "1");
             Preset(gui.Login_test_70, gui.TestCredentials, "70", "1");
-            // The server buttons' hosts point at this machine.
+            // The server buttons' hosts point at this machine, unless the environment names another.
+            var host = DebugServerHost();
             var servers = Node("Servers", gui.transform);
             foreach (EasyConnect.ConnectTo to in System.Enum.GetValues(typeof(EasyConnect.ConnectTo))) {
                 var button = Part<Button>(servers.transform, "Connect_" + to);
                 var connect = button.gameObject.AddComponent<EasyConnect>();
                 connect.Connect = to;
-                connect.Host.text = "127.0.0.1";
+                connect.Host.text = host;
             }
             Part<Button>(gui.transform, "LoginButton").onClick.AddListener(gui.Login);
         }
